Opening a panel for the first time stalls the game. The first read of a panel's property loads its prefab synchronously and instantiates it in the same frame, so the hitch lands exactly when the player taps a button. The panels opened from the main screen (bag, mail, clan, marriage, lottery, treasure and the activity panel) should be fetched quietly in the background once the interface root is awake, and other code should be able to ask for further panels early. No panel may wake sooner than it does today, and reading a property must still always return a working panel.

The cost sits in _get. When the map has no live entry for a type, it calls Resources.Load, which blocks until the prefab and whatever it references are in memory, then instantiates the copy and stores the component. All of that happens inside a property read. The comment above the properties admits it: the first read of each panel has that cost and side effect. Nothing in these lines lets anyone pay the cost earlier, short of reading the property and throwing the result away, which merely moves the same stall.

The first reads often come at the worst moment. The main GUI calls BagPanel.ShowPad, MailPanel.ShowPad, ClanPanel.ShowPad and a few others, probably straight from button handlers, so the load runs between the tap and the panel appearing. Those panels are the sensible ones to fetch early by default.

The load is the part Unity can take off the main thread's critical path, through Resources.LoadAsync. Instantiation cannot be moved that way, but it can be done in an earlier, quieter frame for some panels. The existing rule about the active flag tells me which. A panel derived from PadBase is instantiated inactive, so its Awake does not run until something activates it. Building such a panel early is therefore safe: it exists, hidden, and wakes when it is first shown, just as it does now.

The other panels are different. They are instantiated active, and the current comment says their Awake runs during Instantiate. If I built one of those ahead of time, its Awake would run before anybody asked for it, possibly before the data it reads has arrived. So for those I only load the prefab and hold it, and the instance is still made at the first read. That removes the disk cost and leaves the waking moment where it is.

For the driver I consider a coroutine and decide against it. A coroutine belongs to one GUIManager object and dies when that object is deactivated or destroyed, while the panel map is static and outlives any one GUIManager. If the pending work is also static and Update merely moves it forward, a replacement GUIManager carries on with the request already in flight. Two of them alive at once would share the same state and do no harm. It also means a request made before any GUIManager has woken simply waits in the queue, instead of failing for want of a host.

I load one panel at a time. Starting every request together would let several finish in the same frame and be instantiated together, which rebuilds the hitch I am trying to remove. With one request in flight, a frame builds at most one hidden panel from the queue, and each panel takes at least two frames, one to start the load and one to finish it. That is slower overall, but nobody is waiting on it.

The interesting edge case is a property read that overtakes the background work. If BagPanel is read while it is still queued, _get builds it synchronously as it does now, and Update later finds it built and skips it. If it is read while its load is in flight, _get again loads and builds by itself, and when the request finishes the result is discarded because a live panel exists. Without that second check there would be two bag panels, with the map pointing at the newer one and callers holding the older.

Take BagPanel.ShowPad(true, 0), and assume BagPanel derives from PadBase, as its ShowPad calls suggest. Today, with an empty map, the read runs Resources.Load("BagPanel"), sets the prefab inactive, instantiates it, stores it and returns it, all in the tap's frame. With the new lines, the root's Awake queues BagPanel first, a following Update starts the asynchronous load, and a later Update builds the inactive instance named BagPanel. The tap then finds a live entry and returns it without loading or instantiating anything. ShowPad still does its own work, including the panel's first activation.

Now take a panel type that does not derive from PadBase and is requested early. After its load finishes, the panel map still has no entry for it and the held-prefab map has one. The first read takes the prefab out, sets it active, instantiates it and stores the component, so Awake runs inside that read exactly as before. Only the Resources.Load call is gone from that frame. Dropping the prefab once it is used keeps a static reference from pinning the asset for the rest of the session.

A destroyed panel needs the same care as in the present condition. Unity's == reports a destroyed component as null, so the check for whether a panel is built must use that comparison and not mere presence of the key. Then a panel lost in a scene change can be requested again. When a new GUIManager wakes, its Awake asks for the seven panels once more: those still alive are ignored and the destroyed ones go back into the queue. If the root itself survives a scene change, nothing is requeued automatically and the next read builds synchronously as it does today. That is a lost saving, not a fault.

A prefab that is missing or misnamed should not turn into a new failure in Update. When the finished request carries no GameObject, I let the type go and do nothing else. The first read then fails in _get in the same way it does now, where the person calling it can see which panel is at fault. The held prefab is also checked with Unity's null, so if the asset has been unloaded in the meantime the synchronous load takes over.

To avoid two copies of the instantiation rules, the body of _get moves into one builder that works from a Type, used both by the property path and the background path. The active flag, the name without the "(Clone)" suffix and the map entry are then guaranteed to match. The decision about who starts hidden gets its own small method because both the builder and the finishing step depend on it. The old remark that a panel's prefab is kept hidden is only true of PadBase panels, so I tie it to that rule. The notes on the class, on Instance and on the properties also need to say that panels may now arrive early.

There is a price in memory. Seven panels are loaded for every session, even if the player never opens the lottery. I think that is acceptable for panels one tap away from the main screen, but the textures they pull in should probably be checked on the smallest device supported. If it proves too much, shortening the list in Awake is enough, since everything else works for any panel or none.

Tests should run in play mode with small prefabs in a test Resources folder. The first should request a PadBase panel, wait some frames, and check that one inactive instance exists, that its Awake has not run, and that the property returns that very instance. The second should do the same with a plain component and check that no instance exists until the read. The third should read a property immediately after requesting it and confirm that only one instance exists once the queue has drained. A last one should destroy a built panel, request it again and see it come back.

@@ -5,18 +5,25 @@
  * Resources, instantiates it and stores the component. Panels derived from PadBase are
  * instantiated inactive and the rest active. Instance is set in Awake, but the lookups never use
  * it, so panels can be fetched whether or not a GUIManager has woken.
+ *
+ * Preload asks for a panel ahead of its first read. The requests wait in a static queue, and the
+ * Update of a living GUIManager works them off one at a time with asynchronous loads. A PadBase
+ * panel is then built at once, since it stays inactive; for any other panel only the prefab is
+ * kept, so its Awake still runs at the first read. A read never waits for the queue.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The interface root: gives the one instance of each panel, created on first use from its prefab and kept.
+/// The interface root: gives the one instance of each panel, created from its prefab on first use
+/// or in the background ahead of it, and kept.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Set when a GUIManager object wakes; a later one replaces it.
+    /// Set when a GUIManager object wakes; a later one replaces it. Panels asked for with Preload
+    /// are only fetched while some GUIManager is active.
     /// </summary>
     public static GUIManager Instance;
 
@@ -26,16 +33,67 @@
     /// </summary>
     static readonly Dictionary<Type, Component> _panels = new Dictionary<Type, Component>();
 
+    /// <summary>
+    /// Panels asked for ahead of their first read, in the order they were asked for.
+    /// </summary>
+    static readonly Queue<Type> _pending = new Queue<Type>();
+
+    /// <summary>
+    /// Prefabs loaded ahead for panels that must not be built early. Each leaves the map when its
+    /// panel is built.
+    /// </summary>
+    static readonly Dictionary<Type, GameObject> _prefabs = new Dictionary<Type, GameObject>();
+
+    /// <summary>
+    /// The one background load in flight and the panel it is for; both null when there is none.
+    /// Static like the queue, so a new GUIManager carries on where the last one stopped.
+    /// </summary>
+    static ResourceRequest _loading;
+    static Type _loadingType;
+
     public TitleShow titleShow;
 
     void Awake()
     {
         Instance = this;
+
+        // The panels opened straight from the main screen.
+        Preload<BagPanel>();
+        Preload<MailPanel>();
+        Preload<ClanPanel>();
+        Preload<MarryPanel>();
+        Preload<LotteryPanel>();
+        Preload<GetTreasure>();
+        Preload<CbActPanel>();
+    }
+
+    void Update()
+    {
+        if (_loading != null)
+        {
+            if (_loading.isDone)
+            {
+                _finishLoad();
+            }
+            return;
+        }
+        while (_pending.Count > 0)
+        {
+            Type type = _pending.Dequeue();
+            // A panel read while it was still waiting is already there.
+            if (_isBuilt(type))
+            {
+                continue;
+            }
+            _loadingType = type;
+            _loading = Resources.LoadAsync<GameObject>(type.Name);
+            return;
+        }
     }
 
     /// <summary>
     /// Reading any of these properties may load and instantiate a prefab, so the first read of each
-    /// panel has that cost and side effect.
+    /// panel has that cost and side effect, unless Preload has done the work by then.
     /// </summary>
     public static Pad_MainGUI MainGUIPanel { get { return _get<Pad_MainGUI>(); } }
 
@@ -126,24 +184,93 @@
     public static TeamConfirm TeamConfirm { get { return _get<TeamConfirm>(); } }
 
     public static TutorialPad TutorialPad { get { return _get<TutorialPad>(); } }
+
+    /// <summary>
+    /// Asks for a panel to be fetched in the background so that its first read is cheap. The panel
+    /// does not wake before that read. Asking again for a panel that is there or on its way does nothing.
+    /// </summary>
+    public static void Preload<T>() where T : Component
+    {
+        Type type = typeof(T);
+        if (_isBuilt(type) || _prefabs.ContainsKey(type) || _loadingType == type || _pending.Contains(type))
+        {
+            return;
+        }
+        _pending.Enqueue(type);
+    }
 
     static T _get<T>() where T : Component
     {
         Component panel;
         if (!_panels.TryGetValue(typeof(T), out panel) || panel == null)
         {
-            // A panel's prefab is kept hidden: the panel wakes when it is first shown.
-            GameObject prefab = Resources.Load<GameObject>(typeof(T).Name);
-            // The active flag is set on the loaded asset before Instantiate, so the copy starts in
-            // that state; a non-PadBase panel's Awake runs during Instantiate.
-            prefab.SetActive(!typeof(PadBase).IsAssignableFrom(typeof(T)));
-            GameObject go = UnityEngine.Object.Instantiate(prefab);
-            // Naming the instance after the type drops the "(Clone)" suffix Unity adds.
-            go.name = typeof(T).Name;
-            panel = go.GetComponent<T>();
-            _panels[typeof(T)] = panel;
+            panel = _build(typeof(T), _takePrefab(typeof(T)));
         }
         // The cast always succeeds because each entry is stored under its own type.
         return (T)panel;
     }
+
+    static bool _isBuilt(Type type)
+    {
+        Component panel;
+        return _panels.TryGetValue(type, out panel) && panel != null;
+    }
+
+    /// <summary>
+    /// A PadBase panel starts hidden and wakes when it is first shown; any other wakes when built.
+    /// </summary>
+    static bool _startsHidden(Type type)
+    {
+        return typeof(PadBase).IsAssignableFrom(type);
+    }
+
+    static GameObject _takePrefab(Type type)
+    {
+        GameObject prefab;
+        if (_prefabs.TryGetValue(type, out prefab))
+        {
+            _prefabs.Remove(type);
+        }
+        // Not fetched ahead, or unloaded since: load it now.
+        if (prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(type.Name);
+        }
+        return prefab;
+    }
+
+    static Component _build(Type type, GameObject prefab)
+    {
+        // The active flag is set on the loaded asset before Instantiate, so the copy starts in
+        // that state; a non-PadBase panel's Awake runs during Instantiate.
+        prefab.SetActive(!_startsHidden(type));
+        GameObject go = UnityEngine.Object.Instantiate(prefab);
+        // Naming the instance after the type drops the "(Clone)" suffix Unity adds.
+        go.name = type.Name;
+        Component panel = go.GetComponent(type);
+        _panels[type] = panel;
+        return panel;
+    }
+
+    static void _finishLoad()
+    {
+        Type type = _loadingType;
+        GameObject prefab = _loading.asset as GameObject;
+        _loading = null;
+        _loadingType = null;
+        // Either the prefab is missing, which the first read will show, or the panel was read
+        // during the load and a second instance must not be made.
+        if (prefab == null || _isBuilt(type))
+        {
+            return;
+        }
+        if (_startsHidden(type))
+        {
+            _build(type, prefab);
+        }
+        else
+        {
+            _prefabs[type] = prefab;
+        }
+    }
 }
